The motion and timing tests each check a single moment and stop there, so several behaviours their names promise go unchecked. Nothing shows that floating bobs about each object's own start, that turning, blending or the shown state carry on past the first check, or that only the timed object is destroyed. Results are also never compared between one long play call and the same time split into shorter calls. The tests should cover these cases, so that a component which stops early, acts on the wrong object or depends on how time is handed out fails.

Every test here builds one component on a reset engine, advances time through Scene.Play in 0.02 s frames and checks one outcome, or two for the bob-and-turn, colour and visibility tests and three for the destruction test. That pins the component at a single point but leaves out what happens next and what happens around it. The names are broader than the checks. ByonacyFloatingBobsAboutItsStart uses one start position, so a component that drifted toward a fixed height of 2.5 instead of rising 0.5 above its own start would pass. Ring3sideTurnsEachFrame looks at one frame count only.

I do not want to add new expected values. The tests encode the components' behaviour through a few worked results: 0.5 above the start after 25 frames, x and y at 1.5 after 50 frames at frequency 0.25, 45 degrees plus a 0.5 rise after 0.5 s, 3 degrees per frame at speedY 3. Any new expectation should follow from those numbers. It should not rest on a guessed formula for how far the bob goes at some other time. That limits the new checks to three sorts: the same elapsed time reached another way, the same rule applied to another instance, and a rule the comments already state carried further.

For ByonacyFloating, the first sharpening is a second instance at (-4, 0, 7) in the same scene. If the motion is relative to each object's start, it ends at (-4, 0.5, 7) while the first still ends at (1, 2.5, 3). Under a component that moved objects toward an absolute height, the first object would still pass, but the second would land near y = 2.5 and fail. This assumes the bob has no random phase per instance. The existing test already assumes it is deterministic, so that seems safe.

The second sort is a split-time check. Scene.Play takes seconds and turns them into frames, so 0.2 s plus 0.3 s is 10 plus 15 frames, the same 25 as one call of 0.5 s. A component that keeps state per call, or that reads the play call's total time instead of the frame delta, would give a different result. I add this for ByonacyFloating at 0.2 plus 0.3, for PulseScaler at 0.4 plus 0.6 against its one-second case, and for PulseUpDownAndRotate at 0.2 plus 0.3 against its half-second case. Each expects the same vectors as the single-call test beside it. The splits use the kind of values the file already passes, such as 0.3, 0.4 and 0.9, so they should convert to whole frames the way the existing calls do.

Ring3side's comment already states the rule of 3 degrees per frame at speedY 3. Ten more frames after the first 0.2 s should therefore reach 60 degrees. The forward vector goes from (sin 30°, 0, cos 30°), which is (0.5, 0, about 0.866), to (sin 60°, 0, cos 60°), about (0.866, 0, 0.5). A ring that turned only once, or stopped after some fixed angle, fails that second check. I reuse the local angle variable instead of adding a new one, which keeps the test as short as it is now.

The colour test checks that a second 0.3 s window begins a new blend, but it never shows the cycle keeps going. A component that ran its loop twice and then fell idle would pass. I keep the second colour in a local, assert it differs from the first just as the test does today, and then play another 0.3 s and assert the colour has moved off the second value. The existing inequality is kept, only stored in a variable first, so no check gets weaker. The risk of a random colour landing exactly on the previous one is the same risk the test already takes.

DestroyAfterTime should show two more things. It must not take unrelated objects with it, and its object must not come back. I create a plain GameObject named bystander before playing. Creating one with new is how the visibility test makes its target, which is later toggled, so the bystander very likely appears in Engine.Objects too. After the 1.1 s mark the test still expects go to compare equal to null and to be missing from Engine.Objects. It now also expects the bystander to be non-null and present. One more second of play must leave go absent and the bystander present. The existing assertions stay exactly as they are, with new ones after them.

For UnhideAfterTime, the test name says hides then shows, but hiding is only checked at 0.4 s. I split that first call into 0.02 s and 0.38 s, which is 1 plus 19 frames, the same 20 frames. The target must be inactive after the very first frame as well, and it still must be inactive at 0.4 s. This presumes the hiding happens on startup, which the test name and the 0.4 s check suggest. It is the one new expectation that goes somewhat past what the current numbers pin, and I accept that because the name states it. After the target shows at 0.6 s, one more second of play must leave it active, so a component that kept toggling would fail.

Some comments have to follow these changes. The file header says each component runs alone. That stops being strictly true once the floating test has two instances and the destruction test has a bystander, so I reword it to allow other objects that a test adds to check isolation. The floating comment moves from "the object" to "each object … its own start". The colour comment gains a sentence for the third window, and the destruction and visibility tests get short comments for their new steps.

I considered a helper to compare a one-call run with a split run, taking a component factory and an expected vector. The three split cases check position, scale, and position plus rotation, and each needs its own setup. A helper would need delegates and branches for the different readings, which is more code than three short test methods that mirror their neighbours. So each split case is written out in the file's existing style, using only Scene.Add, Scene.Play, Scene.Near and the xunit asserts already in use.

No existing expected value changes. The files that use this one found nothing that depends on it, so nothing else needs adjusting. Overall the suite gains three split-time tests and stronger versions of the five tests for floating, turning, colour cycling, destruction and unhiding.

@@ -1,7 +1,8 @@
 /*
- * Runs each motion or timing component alone on a fresh engine. Time advances through Scene.Play
- * in 0.02 s frames. The tests then check position, rotation, scale, material colour, or whether
- * objects still exist, against values worked out for that elapsed time.
+ * Runs each motion or timing component on a fresh engine, alone apart from objects a test adds to
+ * check that the component leaves them alone. Time advances through Scene.Play in 0.02 s frames.
+ * The tests then check position, rotation, scale, material colour, or whether objects still exist,
+ * against values worked out for that elapsed time, including when that time arrives in pieces.
  */
 using UnityEngine;
 using Xunit;
@@ -14,9 +15,21 @@
     public void ByonacyFloatingBobsAboutItsStart()
     {
         var floating = Scene.Add<ByonacyFloating>(new Vector3(1, 2, 3));
+        var other = Scene.Add<ByonacyFloating>(new Vector3(-4, 0, 7));
         Scene.Play(0.5f);
-        // 0.5 s is 25 frames. The object should then sit 0.5 above its start on y, with x and z
-        // unchanged.
+        // 0.5 s is 25 frames. Each object should then sit 0.5 above its own start on y, with x
+        // and z unchanged.
+        Scene.Near(new Vector3(1, 2.5f, 3), floating.transform.position);
+        Scene.Near(new Vector3(-4, 0.5f, 7), other.transform.position);
+    }
+
+    [Fact]
+    public void ByonacyFloatingGivesTheSameResultWhenTimeIsSplit()
+    {
+        var floating = Scene.Add<ByonacyFloating>(new Vector3(1, 2, 3));
+        // 0.2 s and 0.3 s are 10 and 15 frames, the same 25 frames as one 0.5 s call.
+        Scene.Play(0.2f);
+        Scene.Play(0.3f);
         Scene.Near(new Vector3(1, 2.5f, 3), floating.transform.position);
     }
 
@@ -33,6 +46,18 @@
     }
 
     [Fact]
+    public void PulseScalerGivesTheSameResultWhenTimeIsSplit()
+    {
+        var pulse = Scene.Add<PulseScaler>(Vector3.zero);
+        pulse.transform.localScale = new Vector3(2, 2, 2);
+        pulse.frequency = 0.25f;
+        // 0.4 s and 0.6 s add up to the same 50 frames as one 1 s call.
+        Scene.Play(0.4f);
+        Scene.Play(0.6f);
+        Scene.Near(new Vector3(1.5f, 1.5f, 2), pulse.transform.localScale);
+    }
+
+    [Fact]
     public void PulseUpDownAndRotateBobsAndTurns()
     {
         var pulse = Scene.Add<PulseUpDownAndRotate>(new Vector3(0, 1, 0));
@@ -40,6 +65,18 @@
         Scene.Near(new Vector3(0, 1.5f, 0), pulse.transform.position);
         // half is both sin 45° and cos 45°, so the expected forward vector means a 45 degree turn
         // about Y after 0.5 s, alongside the 0.5 rise.
+        float half = Mathf.Sqrt(0.5f);
+        Scene.Near(new Vector3(half, 0, half), pulse.transform.rotation * Vector3.forward);
+    }
+
+    [Fact]
+    public void PulseUpDownAndRotateGivesTheSameResultWhenTimeIsSplit()
+    {
+        var pulse = Scene.Add<PulseUpDownAndRotate>(new Vector3(0, 1, 0));
+        // 10 frames then 15 frames must match the single 0.5 s case: a 0.5 rise and a 45 degree turn.
+        Scene.Play(0.2f);
+        Scene.Play(0.3f);
+        Scene.Near(new Vector3(0, 1.5f, 0), pulse.transform.position);
         float half = Mathf.Sqrt(0.5f);
         Scene.Near(new Vector3(half, 0, half), pulse.transform.rotation * Vector3.forward);
     }
@@ -54,6 +91,10 @@
         float angle = 30 * Mathf.Deg2Rad;
         // 0.2 s is 10 frames, and at speedY 3 the expected yaw of 30 degrees works out to 3
         // degrees per frame.
+        Scene.Near(new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)), ring.transform.rotation * Vector3.forward);
+        // Ten more frames add another 30 degrees, so the turn keeps going instead of stopping.
+        Scene.Play(0.2f);
+        angle = 60 * Mathf.Deg2Rad;
         Scene.Near(new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)), ring.transform.rotation * Vector3.forward);
     }
 
@@ -70,7 +111,11 @@
         var first = material.color;
         Assert.NotEqual(Color.white, first);
         Scene.Play(0.3f);
-        Assert.NotEqual(first, material.color);
+        var second = material.color;
+        Assert.NotEqual(first, second);
+        // A third 0.3 s must begin yet another blend, so the cycle repeats instead of stopping.
+        Scene.Play(0.3f);
+        Assert.NotEqual(second, material.color);
     }
 
     [Fact]
@@ -79,6 +124,7 @@
         var timed = Scene.Add<DestroyAfterTime>(Vector3.zero);
         timed.LifeTime = 1;
         var go = timed.gameObject;
+        var bystander = new GameObject("bystander");
         Scene.Play(0.9f);
         Assert.Contains(go, Engine.Objects);
         // 45 frames (0.9 s) leave the object alive. Ten more bring the total to 1.1 s, past
@@ -87,6 +133,13 @@
         Scene.Play(0.2f);
         Assert.True(go == null);
         Assert.DoesNotContain(go, Engine.Objects);
+        // Only the object carrying DestroyAfterTime goes; an unrelated object stays.
+        Assert.True(bystander != null);
+        Assert.Contains(bystander, Engine.Objects);
+        // Further frames neither bring the destroyed object back nor remove the bystander.
+        Scene.Play(1);
+        Assert.DoesNotContain(go, Engine.Objects);
+        Assert.Contains(bystander, Engine.Objects);
     }
 
     [Fact]
@@ -95,10 +148,16 @@
         var unhide = Scene.Add<UnhideAfterTime>(Vector3.zero);
         unhide.timeToUnhide = 0.5f;
         unhide.targetObject = new GameObject("target");
-        // At 0.4 s, before timeToUnhide 0.5, the target is inactive. By 0.6 s it is active again.
-        Scene.Play(0.4f);
+        // The target is inactive from the first frame and still at 0.4 s, before timeToUnhide
+        // 0.5. By 0.6 s it is active again.
+        Scene.Play(0.02f);
+        Assert.False(unhide.targetObject.activeSelf);
+        Scene.Play(0.38f);
         Assert.False(unhide.targetObject.activeSelf);
         Scene.Play(0.2f);
         Assert.True(unhide.targetObject.activeSelf);
+        // Once shown, the target stays shown in later frames instead of being hidden again.
+        Scene.Play(1);
+        Assert.True(unhide.targetObject.activeSelf);
     }
 }
